When a player opens a friendly battle they can join but their current deck is not allowed, the popup always falls back to the first allowed deck. It should offer the deck they last joined with for that team, if still allowed, to spare re-picking.

When no allowed deck is current, the fallback walks DeckIdList, makes the first deck that passes EnableJoinLeader current, marks it selected and stops. That depends only on list order, so a player who joins for the same team with a deck further down has to pick it by hand whenever their current deck does not fit. Nothing in EnterFrindShpBattle records which deck was used; it only sends the battle and team and closes.

I record the current deck id at the moment of joining, keyed by battleTeam. A single remembered id would be weaker: someone who alternates between teams would overwrite one choice with the other. The store has to be static because it must outlive one popup instance, and I keep it in memory only, since this is a convenience and not worth a saved setting. Recording on join rather than on every deck tap means that browsing and then leaving changes nothing.

The remembered id is only a preference inside the existing walk, so it must still be in DeckIdList and still pass EnableJoinLeader. A deleted deck, or a leader that is now rejected, falls through to the first allowed deck as today. I keep the TryGetValue result, because a missing entry yields 0 and that could be a real deck id. Since the walk no longer stops at the first match, I apply the current deck and the selection mark once, after it ends. The key ignores the battle mode, so joining another mode for the same team number replaces the entry; I accept that.

Take decks 3, 5 and 8, with 3 current and only 5 and 8 allowed. The present lines choose 5. If the player last joined for this team with 8, the new lines choose 8; with no record, or with 8 no longer allowed, they choose 5. A test should pin those cases, a record held for a different team, and the case where nothing is allowed and the join button stays hidden.

@@ -200,21 +200,28 @@
 				}
 			}
 
-			// If the current deck is not allowed, the first allowed deck in DeckIdList becomes
-			// current and selected. If no deck is allowed, the join button stays hidden.
+			// If the current deck is not allowed, the deck last used to join for this team becomes
+			// current and selected, or else the first allowed deck in DeckIdList. If no deck is
+			// allowed, the join button stays hidden.
 			if (hasSelected == false)
 			{
+				var pickDeckId = -1;
+				int lastDeckId;
+				var hasLastDeck = lastJoinDeckIds.TryGetValue(battleTeam, out lastDeckId);
 				for (int i = 0; i < ids.Count; ++i)
 				{
 					var deckId = ids[i];
-					var deckItem = GetDeck(deckId);
-					if (EnableJoinLeader(deckId))
+					if (EnableJoinLeader(deckId) && (hasSelected == false || (hasLastDeck && deckId == lastDeckId)))
 					{
-						MainSystem.user.CurrentDeckId = deckId;
+						pickDeckId = deckId;
 						hasSelected = true;
-						deckItem.UpdateSelectedUI(true);
-						break;
 					}
+				}
+
+				if (hasSelected)
+				{
+					MainSystem.user.CurrentDeckId = pickDeckId;
+					GetDeck(pickDeckId).UpdateSelectedUI(true);
 				}
 			}
 
@@ -338,8 +345,15 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Deck last used to join a battle, by team. Static so that it outlives the popup.
+		/// </summary>
+		private static readonly Dictionary<int, int> lastJoinDeckIds = new Dictionary<int, int>();
+
 		public void EnterFrindShpBattle()
 		{
+			lastJoinDeckIds[battleTeam] = MainSystem.user.CurrentDeckId;
+
 			// Sends the stored battle and team, then closes.
 			MainSystem.clanClient.SendJoinBattle(battleInfo, battleTeam);
 
